The skin-change panel fails silently or with little context. If a serialized reference is left unassigned in the inspector, nothing says so until a toggle call throws, and the exception doesn't name the missing field. When the panel is shown for a character type that has no skin image, all four images are hidden with no message. There is also no way to trace the sequence of show, hide and lock calls the selection window makes. I want clear diagnostics for these cases, plus optional state-change tracing switched on from the inspector, without changing what the panel displays.

The panel has three entry points. ToggleButtons shows or hides the navigation for a character. ToggleLockedGirlButton swaps to the locked-character button. ToggleLocked drives the lock button, whose active flag IsCurrentSkinLocked reads back. All of them work through nine serialized references: four skin images and five GameObjects. Awake packs the images into _characterImages. Nothing checks any of those references. If one of the images is unassigned, Awake still builds the dictionary with a null value. The first toggle that touches the slot then throws from deep inside a foreach or a SetActive call, and the exception does not say which inspector field is empty.

The second gap is the loop at the end of ToggleButtons. Its comment says it plainly: a type with no entry in the map hides all four images. Take ToggleButtons(true, X), where X is not Default, not fairy-typed, and not one of the four mapped types. The root, next and prev buttons all turn on. The locked-girl button turns off. Every image is hidden. The player sees arrows with no portrait, and the log is empty. I am keeping that behaviour exactly. Whoever adds a new character type without wiring its image should at least get a warning.

The third gap is traceability. The selection window drives this component through a chatty sequence. One path is ToggleButtons(false, Default) followed by ToggleLocked(false) and ToggleLockedGirlButton(false). Another is ToggleButtons(true, slot.CharacterType) followed by ToggleLocked(!slot.IsCurrentSkinAvailable()). It also branches on IsCurrentSkinLocked. When the lock icon ends up wrong, there is no record of which call last set it.

I want fixed problems to be loud and routine traffic to be opt-in. Missing references are a setup error, so Awake calls a ValidateReferences helper. That helper logs Debug.LogError once per unassigned field, naming the field and passing the component as context so a click in the console selects the object. I compare against UnityEngine.Object with ==, so Unity's overloaded null check catches unassigned and destroyed references alike. The unmapped-type case is a warning, emitted just before the loop. It sits after the early return for hiding and for Default, so calls like ToggleButtons(false, Default) never trigger it. It fires only when the panel is really being shown without a matching image. Call tracing goes through LogState, which does nothing unless a new serialized _logStateChanges flag is ticked. The flag defaults to false, so the console stays quiet in normal play.

I considered guarding the toggles, so they return early when a reference or the map is missing. That would change what callers get and could hide the setup error. The task is diagnostics, not recovery, so behaviour stays identical. I also considered always-on Debug.Log calls, but ToggleLocked runs on every skin step and would flood the console.

Here is what the tracing records. ToggleLockedGirlButton logs its isLocked argument after it has applied it. ToggleButtons logs isActive and characterType on entry, before the fairy check. That way even the calls that return immediately for fairy types show up. ToggleLocked logs the lock button's previous activeSelf next to the new value. A lock that flips from True to False or the reverse is then easy to tell from one that is set to the same value again. The previous value is read from _lockButton before SetActive, which would throw on a null reference anyway. Validation will already have named that field.

Two examples. With _lockButton left unassigned, the present code logs nothing at startup and throws on the first ToggleLocked. With the new code, Awake logs "<object name>: serialized field _lockButton is not assigned." as an error, and the later exception is still thrown. With everything assigned and ToggleButtons(true, X) for an unmapped X, the present code silently hides all images. The new code hides them the same way and warns that no skin image is mapped for X. I update the loop comment to mention that warning.

A test should pin down a few things. An edit-mode test with one field cleared should expect exactly one error naming that field. A second test should show that ToggleButtons(true, CharacterTypes.Alyonka) produces no warning. With _logStateChanges left at false, a full sequence of calls should log nothing. The visible states of every button and image must stay as they are today.

@@ -26,6 +26,8 @@
 		[SerializeField] private GameObject _lockButton;
 		[SerializeField] private GameObject _lockedGirlButton;
 
+		[SerializeField] private bool _logStateChanges;
+
 		private Dictionary<CharacterTypes, Image> _characterImages;
 
 		public event BoolEventHandler OnLockButtonToggle;
@@ -40,6 +42,36 @@
 								   { CharacterTypes.Varya, _varyaSkinImage },
 								   { CharacterTypes.Masha, _mashaSkinImage }
 							   };
+			ValidateReferences();
+		}
+
+		private void ValidateReferences()
+		{
+			LogIfMissing( _alyonkaSkinImage, "_alyonkaSkinImage" );
+			LogIfMissing( _snejkaSkinImage, "_snejkaSkinImage" );
+			LogIfMissing( _varyaSkinImage, "_varyaSkinImage" );
+			LogIfMissing( _mashaSkinImage, "_mashaSkinImage" );
+			LogIfMissing( _skinChangeRoot, "_skinChangeRoot" );
+			LogIfMissing( _nextButton, "_nextButton" );
+			LogIfMissing( _prevButton, "_prevButton" );
+			LogIfMissing( _lockButton, "_lockButton" );
+			LogIfMissing( _lockedGirlButton, "_lockedGirlButton" );
+		}
+
+		private void LogIfMissing( Object reference, string fieldName )
+		{
+			if( reference == null )
+			{
+				Debug.LogError( string.Format( "{0}: serialized field {1} is not assigned.", name, fieldName ), this );
+			}
+		}
+
+		private void LogState( string message )
+		{
+			if( _logStateChanges )
+			{
+				Debug.Log( string.Format( "{0}: {1}", name, message ), this );
+			}
 		}
 
 		/// <summary>
@@ -58,10 +90,12 @@
 			_prevButton.SetActive( !isLocked );
 			_lockButton.SetActive( !isLocked );
 			_lockedGirlButton.SetActive( isLocked );
+			LogState( string.Format( "ToggleLockedGirlButton: isLocked = {0}", isLocked ) );
 		}
 
 		public void ToggleButtons( bool isActive, CharacterTypes characterType = CharacterTypes.Default )
 		{
+			LogState( string.Format( "ToggleButtons: isActive = {0}, characterType = {1}", isActive, characterType ) );
 			// Types for which IsFairyTypeCharacter is true leave the whole panel untouched,
 			// including the root.
 			if( characterType.IsFairyTypeCharacter() )
@@ -83,7 +117,11 @@
 			_lockedGirlButton.SetActive( false );
 
 			// Only the image for characterType stays visible; a type with no entry in the map
-			// hides all four.
+			// hides all four and is reported as a warning.
+			if( !_characterImages.ContainsKey( characterType ) )
+			{
+				Debug.LogWarning( string.Format( "{0}: no skin image is mapped for character type {1}; all skin images are hidden.", name, characterType ), this );
+			}
 			foreach( var pair in _characterImages )
 			{
 				pair.Value.gameObject.SetActive( pair.Key == characterType );
@@ -92,6 +130,7 @@
 
 		public void ToggleLocked( bool isLocked )
 		{
+			LogState( string.Format( "ToggleLocked: lock button {0} -> {1}", _lockButton.activeSelf, isLocked ) );
 			_lockButton.SetActive( isLocked );
 			if( OnLockButtonToggle != null )
 			{
